The localizer promises to fall back to English whenever the requested locale cannot be loaded, but that only holds when the locale file is missing. If a `locale/<code>.json` beside the executable exists but is malformed or unreadable, the parse error escapes `Initialize` or `Reload`. No fallback is tried, and a good embedded copy of the same locale is never reached.

Worse, the string table is cleared before anything loads. A failed switch leaves the app showing raw keys everywhere while `CurrentLocale` still names the old locale.

A broken locale should count as "not loaded". A failed switch should leave the working strings untouched.

Both `Initialize` and `Reload` follow the same pattern. They take the lock, call `Strings.Clear()` straight away, pick a code, and then call `TryLoadLocale` for the requested code and, if that returns false, for the fallback. `TryLoadLocale` returns false in exactly one situation: no file beside the executable and no manifest resource of that name. Every other failure surfaces as an exception from inside `LoadFromJson`:

- unparsable text (a `JsonException` from the parser),
- empty text (the `InvalidOperationException` it throws itself),
- an I/O problem from `File.ReadAllText`.

That exception bypasses the `else if` fallback branch and leaves the method entirely.

The cause is that "could not load" is modelled only as "could not find". A half-saved or hand-edited override file therefore behaves very differently from a missing one. The header comment says both entry points "try the requested locale, fall back to en, and throw if neither loads". In fact they throw on the first broken file without trying anything else.

The early `Strings.Clear()` compounds this. When the exception escapes, the table is already empty, but `CurrentLocale` has not been touched and `ApplyCulture` has not run. Afterwards `CurrentLocale` still reports the previous code while every `Get` returns its key.

Some callers inspect `CurrentLocale` to decide formatting, for example a date formatter that compares it with "ja". So the program ends up in a state where the reported locale and the strings disagree. `LoadFromJson` even carries a comment saying the table is replaced only after the whole tree has been flattened. That care is wasted because the callers have already emptied it.

A concrete case shows the problem. Suppose the app runs in English and the user switches to Japanese. `Form1` calls `Reload("ja")`, and `locale/ja.json` holds the truncated text `{"menu": {`. Today the sequence is:

1. `Strings.Clear()` runs.
2. `File.Exists` is true.
3. `JsonConvert.DeserializeObject<JToken>` throws a `JsonReaderException` out of `Reload`.
4. `CurrentLocale` stays "en", the table is empty, and `Get("menu.openChatGpt")` returns "menu.openChatGpt".

After the fix, the parse error is caught and remembered, and the embedded "AIChatViewer.locale.ja.json" is tried. If it exists, `CurrentLocale` becomes "ja" with the shipped strings. Otherwise English loads and `CurrentLocale` is "en".

A second case is a normal one. The environment variable is "fr" and neither a file nor a resource for fr exists. Today and afterwards, `TryLoadLocale("fr")` reports not found, en loads, and `CurrentLocale` is "en". The ordinary fallback path does not change.

My approach has three parts:

1. Stop mutating the live table while loading. `TryLoadLocale` builds and hands back a fresh dictionary.
2. Turn parse and read failures into a false result plus the captured exception.
3. Swap the table into `Strings`, set `CurrentLocale` and call `ApplyCulture` only once some locale has fully loaded.

Since `Initialize` and `Reload` already duplicate the whole try-requested-then-fallback ladder, I move that ladder into one private routine that runs under the lock both of them already hold. Each entry point keeps only what differs: how the requested code is obtained.

I considered a smaller alternative: wrapping each existing `TryLoadLocale` call in a try/catch inside `Initialize` and `Reload`. It would leave the early clear in place, so a failed `Reload` would still wipe a working table. It would also duplicate the catch logic twice more. It also could not express the case I care about inside `TryLoadLocale`: a broken override file should not hide a good embedded resource of the same code.

The file beside the executable is meant to override the resource, not to disable it. So when the file fails, the search continues to the resource. Only if that also fails or is absent does the code count as not loaded.

On which exceptions count as a load failure, I keep the set narrow and tied to what these lines can actually produce:

- `JsonException`, the base of the reader exceptions `DeserializeObject` throws on malformed text,
- `InvalidOperationException`, which the empty-text check throws,
- `IOException` and `UnauthorizedAccessException`, from reading the file.

Anything else is still a programming error and should propagate. I use an exception filter so the stack of an unexpected exception is not disturbed.

When neither locale loads, the thrown `InvalidOperationException` keeps its existing message text, so anything matching on it still works. It now carries the first captured load error as its inner exception, so a malformed file is diagnosable rather than being reported only as "not found". `RequestedLocale` is still assigned before loading, as today, so a debug display of the requested code shows what was asked for even when it failed.

The difference a caller notices on total failure is that `Strings` and `CurrentLocale` now keep their previous values instead of the table being emptied. For `Initialize` at startup there is nothing previous, so the table is empty exactly as before and every `Get` returns its key, as the property comment promises.

One behavioural detail changes in `Reload`. Today it retries the fallback even when the requested code is already "en", which looks up the same file and resource a second time. `Initialize` already skips that with an ordinal-ignore-case comparison and a comment explaining why. Sharing the ladder gives `Reload` the same skip.

The outcome for a caller is identical: if en failed once it fails again. The only difference is that en is not looked up twice. The comment moves along with the condition.

`LoadFromJson` becomes a pure parse-and-flatten step that returns the dictionary, and its comment about replacement has to change because it no longer replaces anything. The header comment also claims both entry points "clear the table". That becomes false, so I rewrite it to describe the real contract: a broken locale counts as not loading, and the table is replaced only on success. The doc comment on `Reload` gains a note that a failed reload keeps the current strings.

The existing tests call `Reload("ja")` and `Reload("en")`, then assert `CurrentLocale` and the Japanese `search.aiTargets` list. Those go through the success path, which still ends in the same copy into `Strings` and the same `ApplyCulture` call, so they keep passing.

New tests should pin down three things:

1. A malformed `locale/<code>.json` beside the executable falls back to the embedded resource of that code, or to en when there is none.
2. After a `Reload` that cannot load anything, `CurrentLocale` and a previously resolved `Get` value are unchanged.
3. The resulting exception's `InnerException` is the parse error.

Such tests would write into the real locale directory under the test base directory. They need to clean up the file afterwards and probably run serially with the other localizer tests, since the state is static.

@@ -1,8 +1,10 @@
 /*
  * Holds the active UI strings as a flat dictionary of dotted keys and switches the process culture
  * to match. Initialize picks the locale from the LocaleEnvVar environment variable or the OS UI
- * language, while Reload takes an explicit code. Both clear the table, try the requested locale,
- * fall back to en, and throw if neither loads. A locale is read from locale/<code>.json beside the
+ * language, while Reload takes an explicit code. Both try the requested locale, fall back to en,
+ * and throw if neither loads; a locale whose JSON is missing, unreadable or malformed counts as not
+ * loading. The table is replaced only once a locale has loaded completely, so a failed load keeps
+ * the previous strings and CurrentLocale. A locale is read from locale/<code>.json beside the
  * executable first and from an embedded resource second. Reads and loads share one lock, so
  * readers wait while a reload runs.
  */
@@ -35,49 +37,21 @@
         {
             lock (SyncRoot)
             {
-                Strings.Clear();
                 RequestedLocale = ResolveRequestedLocale();
-                // When the requested code is already en, a failed first load goes straight to the
-                // exception instead of retrying the same file.
-                if (TryLoadLocale(RequestedLocale))
-                {
-                    CurrentLocale = RequestedLocale;
-                }
-                else if (!string.Equals(RequestedLocale, FallbackLocale, StringComparison.OrdinalIgnoreCase)
-                    && TryLoadLocale(FallbackLocale))
-                {
-                    CurrentLocale = FallbackLocale;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Locale file not found for '{RequestedLocale}' or fallback '{FallbackLocale}'.");
-                }
-
-                ApplyCulture();
-            }
-        }
-
-        /// <summary>Reloads the strings for the given locale code, falling back to the default locale.</summary>
+                LoadRequestedOrFallback();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the strings for the given locale code, falling back to the default locale. If
+        /// neither loads, the current strings and CurrentLocale are kept and an exception is thrown.
+        /// </summary>
         public static void Reload(string localeCode)
         {
             lock (SyncRoot)
             {
-                Strings.Clear();
                 RequestedLocale = NormalizeLocaleCode(localeCode);
-                if (TryLoadLocale(RequestedLocale))
-                {
-                    CurrentLocale = RequestedLocale;
-                }
-                else if (TryLoadLocale(FallbackLocale))
-                {
-                    CurrentLocale = FallbackLocale;
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Locale file not found for '{RequestedLocale}' or fallback '{FallbackLocale}'.");
-                }
-
-                ApplyCulture();
+                LoadRequestedOrFallback();
             }
         }
 
@@ -148,15 +122,56 @@
             return code.Trim().ToLowerInvariant();
         }
 
-        private static bool TryLoadLocale(string localeCode)
+        private static void LoadRequestedOrFallback()
+        {
+            // Must be called under SyncRoot. The live table is touched only after a locale has
+            // loaded completely, so a failure leaves the previous strings and CurrentLocale intact.
+            Dictionary<string, object> table;
+            Exception fallbackError = null;
+            if (TryLoadLocale(RequestedLocale, out table, out var loadError))
+            {
+                CurrentLocale = RequestedLocale;
+            }
+            // When the requested code is already en, a failed first load goes straight to the
+            // exception instead of retrying the same file.
+            else if (!string.Equals(RequestedLocale, FallbackLocale, StringComparison.OrdinalIgnoreCase)
+                && TryLoadLocale(FallbackLocale, out table, out fallbackError))
+            {
+                CurrentLocale = FallbackLocale;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Locale file not found for '{RequestedLocale}' or fallback '{FallbackLocale}'.",
+                    loadError ?? fallbackError);
+            }
+
+            Strings.Clear();
+            foreach (var kvp in table)
+                Strings[kvp.Key] = kvp.Value;
+
+            ApplyCulture();
+        }
+
+        private static bool TryLoadLocale(string localeCode, out Dictionary<string, object> table, out Exception error)
         {
             // A file beside the executable is checked first, so it overrides the embedded resource
-            // of the same code.
+            // of the same code. A file that cannot be read or parsed does not end the search: the
+            // embedded resource of the same code is tried next, and the error is kept for reporting.
+            table = null;
+            error = null;
             var filePath = Path.Combine(LocaleDirectory, localeCode + ".json");
             if (File.Exists(filePath))
             {
-                LoadFromJson(File.ReadAllText(filePath));
-                return true;
+                try
+                {
+                    table = ParseLocaleJson(File.ReadAllText(filePath));
+                    return true;
+                }
+                catch (Exception ex) when (IsLoadFailure(ex))
+                {
+                    error = ex;
+                }
             }
 
             string resourceName = "AIChatViewer.locale." + localeCode + ".json";
@@ -164,15 +179,34 @@
             {
                 if (stream == null)
                     return false;
-                using (var reader = new StreamReader(stream))
-                {
-                    LoadFromJson(reader.ReadToEnd());
-                }
-                return true;
-            }
-        }
-
-        private static void LoadFromJson(string json)
+                try
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        table = ParseLocaleJson(reader.ReadToEnd());
+                    }
+                    return true;
+                }
+                catch (Exception ex) when (IsLoadFailure(ex))
+                {
+                    if (error == null)
+                        error = ex;
+                    return false;
+                }
+            }
+        }
+
+        private static bool IsLoadFailure(Exception ex)
+        {
+            // Malformed JSON, empty text and unreadable files count as a locale that did not load;
+            // anything else still propagates.
+            return ex is JsonException
+                || ex is InvalidOperationException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
+        }
+
+        private static Dictionary<string, object> ParseLocaleJson(string json)
         {
             // Malformed JSON makes the parser throw, while empty text parses to null and is
             // reported here.
@@ -180,12 +214,11 @@
             if (root == null)
                 throw new InvalidOperationException("Locale JSON is empty or invalid.");
 
-            // The table is replaced only after the whole tree has been flattened.
+            // The whole tree is flattened into a fresh table; the caller decides whether it
+            // replaces the live one.
             var flattened = new Dictionary<string, object>(StringComparer.Ordinal);
             FlattenToken(root, string.Empty, flattened);
-            Strings.Clear();
-            foreach (var kvp in flattened)
-                Strings[kvp.Key] = kvp.Value;
+            return flattened;
         }
 
         private static void FlattenToken(JToken token, string prefix, Dictionary<string, object> result)
